An SMS send-log row records when a request was sent and when the reply came back, but it offers no way to get the round-trip time. Callers must subtract the two times themselves and remember that an unset time reads as DateTime.MinValue. A response-time value that stays empty until both times are recorded is wanted.

The class holds two DateTime fields, _datetime for the send and _returntime for the reply. Both are value types, so they read DateTime.MinValue until they are set, and the field comment already warns readers to compare with MinValue rather than null. The round trip is the one figure a send log is most likely to be read for, yet the class leaves it to every caller. A caller that simply writes ReturnTime minus DateTime on a row whose reply never came back gets DateTime.MinValue minus the send time. For a send at 10:00:00 on a recent date, that is a negative span of roughly two thousand years, not an obvious "no reply yet".

I want a read-only nullable TimeSpan on the entity that applies the MinValue rule once. It is null when either time is unset and the plain difference otherwise. A method or a static helper elsewhere would also work, but every other member here is a property. A get-only property adds no field, so the [Serializable] field layout and anything stored through it stay as they are. I am not adding a setter or a backing field, because the value is derived from data the row already has.

In the edge cases, an unset send time gives null as well, not just an unset return time. If the reply is stamped earlier than the send, for example because of clock drift between machines, I return the negative span as it is rather than hiding it. That way the oddity shows up in the data. The field comment about MinValue needs one more sentence saying the new value follows the same rule. A test should pin these cases down: both times unset gives null, only DateTime set gives null, and only ReturnTime set gives null.

As an example, with DateTime at 10:00:00 and ReturnTime at 10:00:02.5, the result is 2.5 seconds. With ReturnTime never set, today's subtraction gives that huge negative span, while the new property gives null.

@@ -28,7 +28,8 @@
         private string _localip;
         /// <summary>
         /// _datetime and _returntime are value types that read DateTime.MinValue until set, so
-        /// compare with MinValue, not null, to see whether a time was recorded.
+        /// compare with MinValue, not null, to see whether a time was recorded. Elapsed follows
+        /// the same rule and stays null until both times are recorded.
         /// </summary>
         private DateTime _datetime;
         private DateTime _returntime;
@@ -125,6 +126,22 @@
             set { _returntime = value; }
         }
         #endregion ReturnTime
+        #region Elapsed
+        /// <summary>
+        /// Elapsed: ReturnTime minus DateTime, or null while either time is still unset
+        /// </summary>
+        public TimeSpan? Elapsed
+        {
+            get
+            {
+                if (_datetime == DateTime.MinValue || _returntime == DateTime.MinValue)
+                {
+                    return null;
+                }
+                return _returntime - _datetime;
+            }
+        }
+        #endregion Elapsed
         #region ResultCode
         /// <summary>
         /// ResultCode
